Text passed through this class always becomes bytes in the machine's default encoding, and callers have no say in it. Characters that the local code page lacks are lost during encryption. Text encrypted on one machine can come back garbled on another, and the MD5 digest of the same non-ASCII string can differ between machines. Let callers choose the text encoding for encrypting and decrypting, and likewise for the MD5 digest. Refuse a null encoding with an argument exception. Code that chooses nothing must keep getting exactly today's results, because stored ciphertext and digests may depend on them.

EncryptString turns its argument into bytes with Encoding.Default.GetBytes, DecryptString turns the decrypted bytes back with Encoding.Default.GetString, and Md5Encode hashes Encoding.Default.GetBytes(str). All three therefore rest on one process-wide value that the caller cannot influence. On the Windows .NET Framework that value is the system's ANSI code page, so it is a property of the machine and not of the data. For plain ASCII text it makes no difference, which is probably why it has been good enough so far. The comments in this class are Chinese, though, so non-ASCII text is a likely input.

Take the string "中". On a machine with code page 936 the present line in EncryptString produces the bytes D6 D0, and decrypting there gives "中" again. On a machine with code page 1252 the character has no mapping, so the bytes are the single 3F, and decrypting yields "?". The loss happens before the cipher sees anything, so nothing done on the decrypting side can repair it. If the ciphertext of D6 D0 is moved from the first machine to the second, DecryptString returns "ÖÐ" there, with no exception to warn anyone.

With UTF-8 chosen on both sides, "中" becomes E4 B8 AD on either machine and comes back as "中" on either machine. The digest gains in the same way: Md5Encode("中") hashes D6 D0 on one machine and 3F on the other, while the same call with UTF-8 hashes E4 B8 AD on both. GetBytes writes no byte order mark, so choosing Encoding.UTF8 adds no stray prefix to the plaintext or to the hashed bytes.

The simplest alternative would be to replace Encoding.Default with UTF-8 everywhere. I reject that because ciphertext or digests that already exist were made under the default encoding. The ciphertext of D6 D0 would then decrypt to two replacement characters, and a digest compared with a saved one would stop matching for non-ASCII text. So the choice has to be optional, and leaving it out has to mean Encoding.Default as now.

For the string methods I put the choice on the constructor, not on each call. EncryptString and DecryptString are a pair that only works when both use the same encoding, and holding it in a readonly field, mEncoding, makes it hard for one instance to disagree with itself. The parameterless constructor delegates with Encoding.Default, so new Encrypt() keeps its meaning. Md5Encode is static and has no instance to read from, so it gets an overload with an encoding parameter, and the existing one-argument form forwards to it with Encoding.Default. I prefer an overload to an optional parameter, since the existing signature then stays in place for assemblies that are already compiled against it.

A null encoding is a mistake in the call, so both new entry points throw ArgumentNullException for it. In the constructor the check runs before the RijndaelManaged object is created, so a refused call leaves nothing to dispose. Falling back to the default instead would bring back the dependence on the machine that the caller was trying to avoid. A null str in the one-argument Md5Encode still ends in the ArgumentNullException that GetBytes raises.

One limit remains: the encoding is not recorded in the Base64 output. Two instances built with different encodings can still produce wrong characters from each other's ciphertext, generally without an error. Writing a marker into the output would change a format that saved data may rest on, so I leave the output alone and state the condition in a comment in DecryptString. The header comment also has to change, because it promises that any instance can decrypt another's output and that the bytes always come from Encoding.Default.

A test should pin that an instance built with Encoding.UTF8 round-trips "中" whatever the machine's code page is, and that a second UTF-8 instance can decrypt the first one's output. It should also pin that new Encrypt() gives the same ciphertext as new Encrypt(Encoding.Default), that Md5Encode(s) equals Md5Encode(s, Encoding.Default), and that null is refused in both places. For plain ASCII such as "abc", the UTF-8 and default results should agree on the usual Windows code pages, since the bytes are 61 62 63 either way.

@@ -2,8 +2,10 @@
  * Encrypts and decrypts strings with one Rijndael instance that the constructor creates, and also
  * offers an MD5 hex digest and binary serialization. Before each call, EncryptString and
  * DecryptString both load the same fixed key and IV into mCSP, so any instance can decrypt what
- * another instance encrypted. Ciphertext is carried as Base64, and plaintext bytes come from
- * Encoding.Default in both directions. Dispose clears mCSP and sets it to null, so the string
+ * another instance encrypted with the same text encoding. Ciphertext is carried as Base64.
+ * Plaintext is converted to and from bytes with the encoding given to the constructor, or with
+ * Encoding.Default when none is given; Md5Encode takes its encoding per call, with the same
+ * default. Dispose clears mCSP and sets it to null, so the string
  * methods cannot run after it.
  */
 using System;
@@ -21,12 +23,28 @@
 	public class Encrypt : IDisposable
 	{
 		private SymmetricAlgorithm mCSP;        //加解密对象
+		private readonly Encoding mEncoding;    //明文与字节互转所用的编码
 
 		/// <summary>
-		/// 构造函数
+		/// 构造函数，使用系统默认编码
 		/// </summary>
 		public Encrypt()
+			: this(Encoding.Default)
 		{
+		}
+
+		/// <summary>
+		/// 构造函数，指定明文编码
+		/// </summary>
+		/// <param name="encoding">明文与字节互转所用的编码，加密和解密必须一致</param>
+		public Encrypt(Encoding encoding)
+		{
+			if (null == encoding)
+			{
+				throw new ArgumentNullException("encoding");
+			}
+
+			mEncoding = encoding;
 			mCSP = new RijndaelManaged();		//初始化mCSP加解密对象
         }
 
@@ -49,7 +67,7 @@
 			mCSP.Key = Encoding.ASCII.GetBytes("KEY_PLACEHOLDER_");
 			mCSP.IV = Encoding.ASCII.GetBytes("IV_PLACEHOLDER__");
 			ct = mCSP.CreateEncryptor();	//mCSP中Key 和 IV属性可用于加密和解密，CreateEncryptor方法是创建加密对象
-			byt = Encoding.Default.GetBytes(Value);
+			byt = mEncoding.GetBytes(Value);
 
 			ms = new MemoryStream();
 			cs = new CryptoStream(ms, ct, CryptoStreamMode.Write);
@@ -89,7 +107,9 @@
 					cs.Close();
 				}
 			}
-			return Encoding.Default.GetString(ms.ToArray());
+			// The encoding is not stored in the ciphertext: text encrypted under a different one
+			// generally comes back as wrong characters, not as an exception.
+			return mEncoding.GetString(ms.ToArray());
 		}
 
 		/// <summary>
@@ -99,10 +119,26 @@
 		/// <returns></returns>
 		public static string Md5Encode(string str)
 		{
+			return Md5Encode(str, Encoding.Default);
+		}
+
+		/// <summary>
+		/// Md5加密，指定编码
+		/// </summary>
+		/// <param name="str">待加密字符串</param>
+		/// <param name="encoding">字符串转为字节所用的编码</param>
+		/// <returns></returns>
+		public static string Md5Encode(string str, Encoding encoding)
+		{
+			if (null == encoding)
+			{
+				throw new ArgumentNullException("encoding");
+			}
+
 			MD5 md5 = new MD5CryptoServiceProvider();
 
 			//开始加密
-			var result = md5.ComputeHash(Encoding.Default.GetBytes(str));
+			var result = md5.ComputeHash(encoding.GetBytes(str));
 			var sb = new StringBuilder();
 			foreach (var t in result)
 			{
